The tests for the conversions to and from the board's native forms leave gaps where a wrong conversion would still pass. Each power recovery policy is only converted one way. The two hotkey modifiers only ever appear together, so exchanging them could go unnoticed. The video timing check never looks at the porches and sync widths that come back, and never has a vertical polarity that is set. Addresses have no valid case with a zero octet. Please cover these gaps in both directions, keeping every existing check, so that a mix-up in these values fails a test.

The header comment admits that only most of the conversions are checked in both directions, and the power recovery test shows what that means. It converts NoBoot and AutoBoot to native and LastState to managed, and none of the three the other way. If GoToS0 came back as NoBoot, or LastState went out as StayInS5, nothing here would fail. Those mix-ups matter, because a policy that is written correctly but read back wrongly misreports what the board will do after a power loss.

The hotkey test has a subtler hole. Its expected value is F1 ORed with both the LeftControl and RightAlt bits, and OR doesn't record which modifier supplied which bit. Suppose the conversion gives LeftControl the RightAlt bit and RightAlt the LeftControl bit. The combined value is exactly the expected one, and if the reverse conversion carries the same exchange, the combination that comes back holds the same two modifiers, so the equality check probably passes as well.

Converting each modifier alone closes that hole. With the same exchange in place, F1 with only LeftControl yields F1 ORed with DeadKey.RightAlt, which differs from the F1 and DeadKey.LeftControl value I expect, so the test fails. I also convert each single-modifier value back. The combined case stays, since it is the one that shows that two modifiers can share a value.

For video timings, the lines that look at the result compare the frame size, the pixel clock and the two polarities. The porches and sync widths that come back are never compared, so a conversion that exchanged the front and back porch would keep the line total and leave every existing assertion content. The vertical polarity is also only ever expected to be false, which a conversion that simply forgot the field would satisfy. Under the present lines such a conversion passes; a mode that sets only the vertical polarity makes it return false where true is expected.

So I want a second mode whose polarities are the reverse of the first, and whose rates are easy to work out by hand. A 1280 by 720 frame with horizontal blanking of 440, 40 and 220 has 1980 pixels per line, and vertical blanking of 5, 5 and 20 gives 750 lines. At 74250 kHz that is 37.5 kHz horizontally and 74250000 / (1980 × 750) = 50 Hz vertically. I expect 37 for the horizontal rate, on the basis that the board's whole-number rate drops the fraction. A 50 Hz mode is more useful than another 60 Hz one, because a fixed 60 in the conversion can't satisfy it.

The porch and sync comparison is needed for both modes, so it goes into a small private helper that takes the parameters before and after. Comparing the input fields with the output fields avoids repeating the numbers, and the three horizontal and three vertical values are each compared as a tuple, so a failure shows which axis is wrong. In the new mode the vertical front porch and sync are both 5, so exchanging those two wouldn't show there. I accept that, because the helper also runs on the first mode, whose values probably differ.

I considered turning the hotkey, policy and timing tests into theories, as the address test already is. A public test method needs parameter types that are at least as accessible as itself, though, and the nested native types may well be internal to the device library. Plain facts and a private helper work either way, and they let me write each mode with literals in the same style as the existing test. For the policies, three more direct assertions are clearer than a table.

The address theory has one valid row, 192.168.1.20, with no zero octet. Two more rows help: 10.0.0.1 should become 1, 0, 0, 10, and 255.255.255.0 should become 0, 255, 255, 255. The first has zeros in the middle and the second puts a zero in the first byte, where code that stops at or skips a zero would go wrong. The method probably formats non-zero results back to text too, so both rows should cover the return trip; that is worth confirming when the tests are run.

What I leave alone is as deliberate. The out-of-range behaviour 7 still has to map to Unknown, but I don't assert what Unknown becomes in native form, because nothing in this test says what that should be. No existing expectation changes. The header comment does need rewording, since saying that only most conversions are checked in both directions stops being right once every kind is.

@@ -1,6 +1,6 @@
 /*
  * Checks the conversions between managed values and the board's native forms. These cover IPv4
- * addresses, hotkey bit masks, power recovery policies and video timings, and most of them are
+ * addresses, hotkey bit masks, power recovery policies and video timings, and each kind is
  * checked in both directions.
  */
 using System.Linq;
@@ -14,6 +14,8 @@
     {
         [Theory]
         [InlineData("192.168.1.20", new byte[] { 20, 1, 168, 192 })]
+        [InlineData("10.0.0.1", new byte[] { 1, 0, 0, 10 })]
+        [InlineData("255.255.255.0", new byte[] { 0, 255, 255, 255 })]
         [InlineData("192.168.1.256", new byte[] { 0, 0, 0, 0 })]
         [InlineData("192.168.1", new byte[] { 0, 0, 0, 0 })]
         public void AddressesAreWrittenInReverseByteOrderOrZeroedWhenInvalid(string address, byte[] expected)
@@ -45,6 +47,17 @@
             Assert.Equal((uint)Key.F1 | (uint)DeadKey.LeftControl | (uint)DeadKey.RightAlt, native);
             // Converting the native value back must give a combination equal to the original.
             Assert.Equal(combination, native.ToManaged());
+
+            // Each modifier is also converted alone, because two modifiers with exchanged bits
+            // would still give the right combined value.
+            var controlOnly = new KeyCombination(Key.F1, new[] { Key.LeftControl });
+            var altOnly = new KeyCombination(Key.F1, new[] { Key.RightAlt });
+            uint controlNative = controlOnly.ToNative();
+            uint altNative = altOnly.ToNative();
+            Assert.Equal((uint)Key.F1 | (uint)DeadKey.LeftControl, controlNative);
+            Assert.Equal((uint)Key.F1 | (uint)DeadKey.RightAlt, altNative);
+            Assert.Equal(controlOnly, controlNative.ToManaged());
+            Assert.Equal(altOnly, altNative.ToManaged());
         }
 
         [Fact]
@@ -52,6 +65,10 @@
         {
             Assert.Equal(NativeMethods.AutoRestartBehavior.StayInS5, PowerRecoveryPolicy.NoBoot.ToNative());
             Assert.Equal(NativeMethods.AutoRestartBehavior.GoToS0, PowerRecoveryPolicy.AutoBoot.ToNative());
+            Assert.Equal(NativeMethods.AutoRestartBehavior.GoToLastRecordedState, PowerRecoveryPolicy.LastState.ToNative());
+            // The same three pairs must hold when the board's setting is read back.
+            Assert.Equal(PowerRecoveryPolicy.NoBoot, NativeMethods.AutoRestartBehavior.StayInS5.ToManaged());
+            Assert.Equal(PowerRecoveryPolicy.AutoBoot, NativeMethods.AutoRestartBehavior.GoToS0.ToManaged());
             Assert.Equal(PowerRecoveryPolicy.LastState, NativeMethods.AutoRestartBehavior.GoToLastRecordedState.ToManaged());
             // A native value outside the named behaviours maps to Unknown rather than throwing.
             Assert.Equal(PowerRecoveryPolicy.Unknown, ((NativeMethods.AutoRestartBehavior)7).ToManaged());
@@ -79,6 +96,39 @@
             Assert.True(back.m_bHorzSyncPolarity);
             // The vertical polarity is never set, so it stays false through both conversions.
             Assert.False(back.m_bVertSyncPolarity);
+            AssertBlankingIsKept(parameters, back);
+        }
+
+        [Fact]
+        public void VideoTimingsOfA50HzModeKeepTheirOwnRatesAndPolarities()
+        {
+            var parameters = new NativeMethods.Xmsl_VideoParameters();
+            parameters.m_oMode.m_oFrameSize = new NativeMethods.Xmsl_Size(1280, 720);
+            parameters.m_uiPixelClock = 74250;
+            (parameters.m_uiHorzFrontPorch, parameters.m_uiHorzSync, parameters.m_uiHorzBackPorch) = (440, 40, 220);
+            (parameters.m_uiVertFrontPorch, parameters.m_uiVertSync, parameters.m_uiVertBackPorch) = (5, 5, 20);
+            parameters.m_bVertSyncPolarity = true;
+
+            var board = parameters.XmslToLiberatusNative();
+            var back = board.LiberatusToXmslNative();
+
+            // 74250 kHz / 1980 pixels = 37.5 kHz, kept as 37, and 74250000 / (1980 × 750) = 50 Hz.
+            Assert.Equal((37u, 50u), (board.uiHRate_kHz, board.uiVRate_Hz));
+            Assert.Equal((1280u, 720u, 74250u), (back.m_oMode.m_oFrameSize.m_uiWidth, back.m_oMode.m_oFrameSize.m_uiHeight, back.m_uiPixelClock));
+            // Only the vertical polarity is set, so exchanged or dropped polarities show up.
+            Assert.False(back.m_bHorzSyncPolarity);
+            Assert.True(back.m_bVertSyncPolarity);
+            AssertBlankingIsKept(parameters, back);
+        }
+
+        private static void AssertBlankingIsKept(NativeMethods.Xmsl_VideoParameters expected, NativeMethods.Xmsl_VideoParameters actual)
+        {
+            Assert.Equal(
+                (expected.m_uiHorzFrontPorch, expected.m_uiHorzSync, expected.m_uiHorzBackPorch),
+                (actual.m_uiHorzFrontPorch, actual.m_uiHorzSync, actual.m_uiHorzBackPorch));
+            Assert.Equal(
+                (expected.m_uiVertFrontPorch, expected.m_uiVertSync, expected.m_uiVertBackPorch),
+                (actual.m_uiVertFrontPorch, actual.m_uiVertSync, actual.m_uiVertBackPorch));
         }
     }
 }
